A function only offers its combined display text, so narrowing a list of functions by what a user types is awkward: "AB Lead" is not found inside "(AB) Lead", and neither is "lead ab". Let a loaded function say whether it fits a typed search text, regardless of case and word order, with blank text fitting everything. Existing display texts must stay as they are.

FunctionComplete puts the short name in parentheses and appends the long name when there is one. That reads well as a label but is poor material for a search. With FunctionShort "AB" and FunctionLong "Lead" the text is "(AB) Lead", and a plain containment test for "AB Lead" fails because the closing parenthesis sits between the two names. "lead ab" fails on order as well as on case. Every screen that wants to filter functions would have to work around this on its own.

I want the entity to answer the question itself, because it is the one that decides how the two names are joined. The search text is split on whitespace and each word has to occur somewhere in FunctionComplete, ignoring case. For the function above, "AB Lead" becomes "AB" and "Lead", both occur, and the answer is true; "lead ab" gives true in the same way. "AB Sales" gives false, since "Sales" occurs nowhere. Requiring all words rather than any of them means that typing more narrows the result.

I considered testing FunctionShort and FunctionLong separately. That needs a null check for each name, and it breaks when someone pastes the label they see on screen: "(AB)" does not occur in "AB". Testing against FunctionComplete accepts the pasted label, is never null, and keeps search and display in step. A word contains no whitespace, so it cannot match across the gap between the two names. Changing the format of FunctionComplete instead is out of the question, because ContactFunction passes that text on, so its value has to stay exactly as it is.

Null, empty or whitespace-only text returns true, which is what an empty filter box should mean. A function with a blank long name still works, since its text is just "(AB)": "ab" matches and "lead" does not. A lone "(" matches every function, which I accept as harmless. The comparison uses the current culture because both the names and the typed text are human language. I make this a method rather than a property, as it takes an argument and so adds nothing to the database mapping or the JSON. A database query cannot translate it, though, so the comment has to say that it is meant for functions already loaded; other code does query functions through the context, and the mistake would be easy to make.

StringComparison and StringSplitOptions need the System namespace, and the description at the top should mention the search beside the display text. Tests should pin down both word orders, differing case, the pasted label "(AB) Lead", extra spaces between words, one word that fits beside one that does not, blank and null search text, and a function without a long name. One assertion that FunctionComplete still gives "(AB)" and "(AB) Lead" guards the label.

@@ -2,8 +2,9 @@
  * Entity for a function with a short name, a long name and a FunctionType, optionally tied to a
  * Project. CompanyFunction and EmployeeFunction rows link it to companies and employees. Its text
  * members carry resource keys for localized labels, and FunctionComplete combines both names for
- * display and ToString.
+ * display and ToString. MatchesNameSearch checks a typed search text against that combination.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,6 +74,32 @@
         [NotMapped]
         public string FunctionComplete => string.IsNullOrWhiteSpace(FunctionLong) ? $"({FunctionShort})" : $"({FunctionShort}) {FunctionLong}";
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs in FunctionComplete, ignoring case
+        /// and word order. "lead ab" therefore finds "(AB) Lead". Blank or null text matches every
+        /// function. Only for functions already loaded; a database query cannot translate it.
+        /// </summary>
+        public bool MatchesNameSearch(string aSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(aSearchText))
+            {
+                return true;
+            }
+
+            var lComplete = FunctionComplete;
+
+            // A null separator array splits on any whitespace.
+            foreach (var lWord in aSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lComplete.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Function - CompanyFunctions
 
         private ICollection<CompanyFunction> _companyFunctions;
